The scene updater keeps the same bookkeeping for vertices, edges and faces, but the rules are written out by hand for each kind: what a removal does to an earlier change, when a change is ignored, what invalidating skips, and what gets cleared. Nothing holds the copies together, so a correction to one kind can easily miss the others, and the scene would then treat edges and faces differently without anyone noticing. Please make the rules exist once and apply to all three kinds. The public members, and everything they report today, must stay exactly the same.

The class records what happened to vertices, edges and faces between two Validate calls. Today it does so with nine hash sets, an added, a changed and a removed one per element kind, and every handler manipulates the sets of its own kind directly. The header comment already says that all three kinds follow the same rules, yet nothing in the code enforces that. It is true only because three copies happen to agree.

The copied part is not trivial. OnVertexChanged checks vertexRemoved before it adds to vertexChanged, OnVertexRemoved adds to one set and drops from another, and Invalidate adds to the changed set without any check. The edge and face handlers repeat this with other names. Validate needs nine Clear calls, and forgetting one of them would make old changes of one kind reappear after every later pass.

The need is therefore structural rather than a wrong result. Comparing the three copies, I find no difference in behaviour. The risk lies in the next adjustment: someone changes how a removal interacts with a change for faces, and edges quietly keep the old rule. The sets all have very similar names, so a slip such as testing edgeRemoved where faceRemoved is meant is at least stopped by the compiler, but a missed copy is not.

I want one private generic type, ChangeRecord, that owns the three sets for a single element kind and carries the rules as methods. The updater then holds a record for vertices, one for edges and one for faces, and its public members forward to them. The element type is the only thing that varies between the copies, which is exactly what a type parameter expresses. No constraint is needed, because HashSet and ReadOnlyCollection accept any type.

A lighter option is a few static helpers that take the added, changed and removed sets as arguments. That shares the statements but leaves nine fields and lets a caller pass the sets in the wrong order, or pair the changed set with the added one. Both have the same type, so the compiler would accept the mix-up. Keeping the sets private inside the record removes that possibility altogether.

Another tempting option is one dictionary per kind from element to a single state. It looks smaller, but it cannot express what the class reports now. An element that is added and then removed appears in both the added and the removed collection, and an added element that changes appears in both added and changed. A single state per element would have to choose one, and consumers would see different collections. I keep three sets per record for that reason.

The public surface has to stay as it is. The framework calls handlers such as OnEdgeAdded, OnEdgeRemoved and OnFaceChanged by name, a wireframe face passes itself to Invalidate, and the scene enumerates the edge and face collections with its own derived element types. So the property types, the handler names and the three Invalidate overloads all remain, and only their bodies shrink. ChangeRecord stays private, since no caller has a reason to know about it.

Take a vertex v that is added, changed, removed and then changed once more. Under the present lines vertexAdded ends with v, vertexChanged gains v and loses it on removal, the last change is skipped because vertexRemoved contains v, and vertexRemoved holds v. The properties give added {v}, changed {} and removed {v}. With the record the same four calls go through OnAdded, OnChanged, OnRemoved and OnChanged and leave the same three contents.

If Invalidate(v) follows, the present code puts v into vertexChanged although it is also in vertexRemoved, so v is reported as changed and removed at once. The record has to preserve that, which is why it has an Invalidate method separate from OnChanged rather than one method with the check built in. It is the easiest detail to lose when three copies are folded together, because the two methods look almost alike.

A second sequence worth following is a face f that is removed, added back and then changed. At present faceRemoved keeps f, faceAdded gains it, and the change is skipped because the removed set still contains f. The result is added {f}, changed {} and removed {f}. One could argue that an addition should cancel the earlier removal, but that alters what consumers receive and deserves its own decision. The record's OnAdded therefore touches only the added set. Should that rule ever change, there is now one place to change it.

Snapshots need care too. Each property currently copies its set with ToList and wraps the copy, so a consumer can keep enumerating while events continue to arrive. I put this into a single Snapshot helper inside the record, called on each read. Returning a live view over the set would save a copy but would throw when a handler runs in the middle of an enumeration. Order is unaffected as well, since the same kind of set receives the same operations in the same sequence.

Validate becomes three Clear calls followed by the existing reset of AreBlockValid. Clear on the record empties all three of its sets, so a kind can no longer be cleared halfway. I clear the sets instead of replacing the records, which matches what happens now and lets the record fields be readonly. The building block flag stays outside the records, because it is one boolean with no added, changed or removed elements behind it.

Some comments describe the old layout and would become false or misleading. The header speaks of separate hash sets as if the class held them itself, Validate's summary counts nine sets, the face removal comment names the faceChanged field, and the remark about repeated reports sits above the nine fields. I reword these and move the last one to the record. The summaries on the vertex handlers describe observable behaviour that still holds, so they can stand.

A test should run the same sequences through all three kinds and compare the three collections each time: added then removed, changed then removed, removed then changed, and removed then invalidated. It should also report one element twice and expect a single entry, take a snapshot, record another event and check that the snapshot keeps its contents, and finally call Validate and expect all nine collections to be empty with AreBlockValid true. Those checks should hold both before and after the rewrite, which is the whole point of it.

@@ -1,10 +1,10 @@
 /*
- * Collects what has changed in a wireframe scene since the last Validate call: separate hash sets
- * of added, changed and removed vertices, edges and faces, plus one flag for building blocks.
- * Event handlers record into these sets, consumers read snapshots through the properties, and
- * Validate then clears everything and marks the blocks valid again. All three element kinds follow
- * the same rules: a change to an element already removed is not recorded, a removal drops the
- * element from the changed set, and Invalidate adds to the changed set with no removal check.
+ * Collects what has changed in a wireframe scene since the last Validate call: one ChangeRecord
+ * each for vertices, edges and faces, plus one flag for building blocks. Event handlers forward to
+ * these records, consumers read snapshots through the properties, and Validate then clears
+ * everything and marks the blocks valid again. The rules shared by all three element kinds are
+ * written once, in ChangeRecord: a change to an element already removed is not recorded, a removal
+ * drops the element from the changed set, and Invalidate adds to it with no removal check.
  */
 using System;
 using System.Linq;
@@ -20,22 +20,14 @@
     public class Scene_Updater
     {
         /// <summary>
-        /// Clears all nine sets and resets the block flag. Call it after the accumulated changes
+        /// Clears all three records and resets the block flag. Call it after the accumulated changes
         /// have been processed, because until then they keep being reported.
         /// </summary>
         public void Validate()
         {
-            vertexAdded.Clear();
-            vertexChanged.Clear();
-            vertexRemoved.Clear();
-
-            edgeAdded.Clear();
-            edgeChanged.Clear();
-            edgeRemoved.Clear();
-
-            faceAdded.Clear();
-            faceChanged.Clear();
-            faceRemoved.Clear();
+            vertices.Clear();
+            edges.Clear();
+            faces.Clear();
 
             AreBlockValid = true;
         }
@@ -48,7 +40,7 @@
         {
             get
             {
-                return new ReadOnlyCollection<WireframeVertex>(vertexAdded.ToList());
+                return vertices.Added;
             }
         }
 
@@ -56,7 +48,7 @@
         {
             get
             {
-                return new ReadOnlyCollection<WireframeVertex>(vertexChanged.ToList());
+                return vertices.Changed;
             }
         }
 
@@ -64,7 +56,7 @@
         {
             get
             {
-                return new ReadOnlyCollection<WireframeVertex>(vertexRemoved.ToList());
+                return vertices.Removed;
             }
         }
 
@@ -74,7 +66,7 @@
         /// </summary>
         public void OnVertexAdded(WireframeVertex vertex)
         {
-            vertexAdded.Add(vertex);
+            vertices.OnAdded(vertex);
         }
 
         /// <summary>
@@ -83,10 +75,7 @@
         /// </summary>
         public void OnVertexChanged(WireframeVertex vertex)
         {
-            if (!vertexRemoved.Contains(vertex))
-            {
-                vertexChanged.Add(vertex);
-            }
+            vertices.OnChanged(vertex);
         }
 
         /// <summary>
@@ -95,8 +84,7 @@
         /// </summary>
         public void OnVertexRemoved(WireframeVertex vertex)
         {
-            vertexRemoved.Add(vertex);
-            vertexChanged.Remove(vertex);
+            vertices.OnRemoved(vertex);
         }
 
         /// <summary>
@@ -104,14 +92,14 @@
         /// </summary>
         public void Invalidate(WireframeVertex vertex)
         {
-            vertexChanged.Add(vertex);
+            vertices.Invalidate(vertex);
         }
 
         public ReadOnlyCollection<WireframeEdge> EdgeAdded
         {
             get
             {
-                return new ReadOnlyCollection<WireframeEdge>(edgeAdded.ToList());
+                return edges.Added;
             }
         }
 
@@ -119,7 +107,7 @@
         {
             get
             {
-                return new ReadOnlyCollection<WireframeEdge>(edgeChanged.ToList());
+                return edges.Changed;
             }
         }
 
@@ -127,13 +115,13 @@
         {
             get
             {
-                return new ReadOnlyCollection<WireframeEdge>(edgeRemoved.ToList());
+                return edges.Removed;
             }
         }
 
         public void OnEdgeAdded(WireframeEdge edge)
         {
-            edgeAdded.Add(edge);
+            edges.OnAdded(edge);
         }
 
         /// <summary>
@@ -141,28 +129,24 @@
         /// </summary>
         public void OnEdgeChanged(WireframeEdge edge)
         {
-            if (!edgeRemoved.Contains(edge))
-            {
-                edgeChanged.Add(edge);
-            }
+            edges.OnChanged(edge);
         }
 
         public void OnEdgeRemoved(WireframeEdge edge)
         {
-            edgeRemoved.Add(edge);
-            edgeChanged.Remove(edge);
+            edges.OnRemoved(edge);
         }
 
         public void Invalidate(WireframeEdge edge)
         {
-            edgeChanged.Add(edge);
+            edges.Invalidate(edge);
         }
 
         public ReadOnlyCollection<WireframeFace> FaceAdded
         {
             get
             {
-                return new ReadOnlyCollection<WireframeFace>(faceAdded.ToList());
+                return faces.Added;
             }
         }
 
@@ -170,7 +154,7 @@
         {
             get
             {
-                return new ReadOnlyCollection<WireframeFace>(faceChanged.ToList());
+                return faces.Changed;
             }
         }
 
@@ -178,36 +162,32 @@
         {
             get
             {
-                return new ReadOnlyCollection<WireframeFace>(faceRemoved.ToList());
+                return faces.Removed;
             }
         }
 
         public void OnFaceAdded(WireframeFace face)
         {
-            faceAdded.Add(face);
+            faces.OnAdded(face);
         }
 
         public void OnFaceChanged(WireframeFace face)
         {
-            if (!faceRemoved.Contains(face))
-            {
-                faceChanged.Add(face);
-            }
-        }
-
-        /// <summary>
-        /// Dropping the face from faceChanged keeps the changed and removed sets disjoint for faces
-        /// reported through OnFaceChanged.
+            faces.OnChanged(face);
+        }
+
+        /// <summary>
+        /// Also drops the face from the changed set, which keeps FaceChanged and FaceRemoved disjoint
+        /// for faces reported through OnFaceChanged.
         /// </summary>
         public void OnFaceRemoved(WireframeFace face)
         {
-            faceRemoved.Add(face);
-            faceChanged.Remove(face);
+            faces.OnRemoved(face);
         }
 
         public void Invalidate(WireframeFace face)
         {
-            faceChanged.Add(face);
+            faces.Invalidate(face);
         }
 
         /// <summary>
@@ -246,19 +226,88 @@
             AreBlockValid = false;
         }
 
-        /// <summary>
-        /// Because these are hash sets, repeated reports of the same element count only once.
-        /// </summary>
-        HashSet<WireframeVertex> vertexAdded = new HashSet<WireframeVertex>();
-        HashSet<WireframeVertex> vertexChanged = new HashSet<WireframeVertex>();
-        HashSet<WireframeVertex> vertexRemoved = new HashSet<WireframeVertex>();
-
-        HashSet<WireframeEdge> edgeAdded = new HashSet<WireframeEdge>();
-        HashSet<WireframeEdge> edgeChanged = new HashSet<WireframeEdge>();
-        HashSet<WireframeEdge> edgeRemoved = new HashSet<WireframeEdge>();
-
-        HashSet<WireframeFace> faceAdded = new HashSet<WireframeFace>();
-        HashSet<WireframeFace> faceChanged = new HashSet<WireframeFace>();
-        HashSet<WireframeFace> faceRemoved = new HashSet<WireframeFace>();
+        readonly ChangeRecord<WireframeVertex> vertices = new ChangeRecord<WireframeVertex>();
+        readonly ChangeRecord<WireframeEdge> edges = new ChangeRecord<WireframeEdge>();
+        readonly ChangeRecord<WireframeFace> faces = new ChangeRecord<WireframeFace>();
+
+        /// <summary>
+        /// The changes to one kind of element since the last Clear. The rules for how additions,
+        /// changes and removals affect each other belong here, so that they hold for every kind.
+        /// </summary>
+        class ChangeRecord<T>
+        {
+            public ReadOnlyCollection<T> Added
+            {
+                get
+                {
+                    return Snapshot(added);
+                }
+            }
+
+            public ReadOnlyCollection<T> Changed
+            {
+                get
+                {
+                    return Snapshot(changed);
+                }
+            }
+
+            public ReadOnlyCollection<T> Removed
+            {
+                get
+                {
+                    return Snapshot(removed);
+                }
+            }
+
+            /// <summary>
+            /// Touches only the added set; an earlier removal of the element stays recorded.
+            /// </summary>
+            public void OnAdded(T element)
+            {
+                added.Add(element);
+            }
+
+            public void OnChanged(T element)
+            {
+                if (!removed.Contains(element))
+                {
+                    changed.Add(element);
+                }
+            }
+
+            public void OnRemoved(T element)
+            {
+                removed.Add(element);
+                changed.Remove(element);
+            }
+
+            /// <summary>
+            /// Records a change even for an element that has already been removed.
+            /// </summary>
+            public void Invalidate(T element)
+            {
+                changed.Add(element);
+            }
+
+            public void Clear()
+            {
+                added.Clear();
+                changed.Clear();
+                removed.Clear();
+            }
+
+            static ReadOnlyCollection<T> Snapshot(HashSet<T> elements)
+            {
+                return new ReadOnlyCollection<T>(elements.ToList());
+            }
+
+            /// <summary>
+            /// Because these are hash sets, repeated reports of the same element count only once.
+            /// </summary>
+            readonly HashSet<T> added = new HashSet<T>();
+            readonly HashSet<T> changed = new HashSet<T>();
+            readonly HashSet<T> removed = new HashSet<T>();
+        }
     }
 }
